Users can set up simulated USB, desktop, PXI DAQmx and 5164 scopes, but the 5110 and 517x PXI module kinds have no simulated-creation support registered. Someone planning a system around one of those modules therefore gets no simulated device support from this builder unless the hardware is present.

Please offer simulated creation for the 5110 and 517x kinds too, under a PXI chassis like the other PXI scope modules. The kinds that already support simulation must behave as they do today, and the comments should state correctly which kinds are covered.

The block in `Build` that handles simulated creation registers a `SimulatedCreationSupportService` for exactly four kinds: `ScopeUsbDeviceKind`, `ScopeDesktopModuleKind`, `ScopePxiModuleDAQmxKind` and `ScopePxiModule5164Kind`. Its comment says outright that the 5110 and 517x kinds get no such registration. Yet the line just above the block registers a `RequiredSoftwareService` for `ScopePxiModule517xKind`, so the builder already treats 517x as a kind with its own services. The gap comes from two missing registrations and not from faulty logic.

The existing registrations also show what the missing ones should look like. The USB kind uses the parameterless constructor, the desktop kind passes `DesktopModel.DesktopKind.Name`, and both PXI kinds pass `PxiModel.PxiChassisKind.Name`. The argument is probably the kind under which the simulated device is created. The 5110 and 517x kinds are PXI modules by name, so the chassis name is the right argument for them. The parameterless form would treat them like a USB device, and the desktop name would put them in the wrong family.

One alternative is a single registration against `ScopePxiModuleKind`, the way the command content service is registered a few lines further down. That would be shorter if a lookup for a specific kind falls back to a more general one. Whether `SimulatedCreationSupportService` is looked up that way still has to be checked, and the present code names the specific PXI kinds for this service. A general registration could also offer simulation for PXI scope kinds that nobody has considered. I therefore follow the existing pattern and name the 5110 and 517x kinds explicitly.

A second alternative is to create one chassis-based service and share it among all four PXI kinds, as `contentService` is shared among its three. Today the DAQmx and 5164 kinds each receive their own instance, and sharing would quietly change that for kinds that already work. I don't know whether the service holds any state, so separate instances are the safer choice. The file header says that kinds sharing a service get the same instance, which is not accurate for simulated creation even now, so I make the exception explicit there.

With six registrations, I move this group into a private method, `RegisterSimulatedCreationSupport`, which `Build` calls from the point where the block stands now. The group then reads as one list, split into the USB, desktop and PXI cases, and a missing PXI kind is easier to spot. The call sits between the 517x software requirement and the command content service, so simulated creation keeps its place in the sequence. Within the group the four existing registrations also keep their relative order, with 5110 placed before 5164 and 517x after it. I considered a generic helper that takes the kind as a type parameter, but `RegisterService` may put constraints on that parameter, and repeating four short calls is clearer than guessing at them.

Take `ScopePxiModule517xKind` as an example. Under the present lines this builder gives it a `RequiredSoftwareService` but no `SimulatedCreationSupportService`, so a lookup of the latter for that exact kind finds nothing from here. Under the new lines the same lookup finds a service constructed with `PxiModel.PxiChassisKind.Name`. The result for `ScopePxiModule5110Kind` changes in the same way. For `ScopePxiModule5164Kind` the service is built with `PxiModel.PxiChassisKind.Name` both before and after, so nothing changes for it. The USB and desktop kinds likewise keep their constructor forms.

The main risk lies outside this class. Registering the service makes the two kinds eligible for simulated creation, but the installed driver must also be able to simulate those modules. That should be confirmed for the 5110 and 517x packages before release. A second registration for either kind in another builder would also matter, since I don't know how the helper treats duplicates; that is unlikely but worth a quick search.

The comments need attention as well. The sentence saying that support exists for four kinds only becomes false, so it goes, and the explanation of the constructor arguments moves next to the registrations. I also add a summary to `Build` saying that a PXI module kind with its own required-software registration needs an entry in the simulated-creation group too. That is the step that is easy to forget when another module family arrives, because the two groups are written separately.

A test should run `Build` against a recording helper and check that all six kinds receive a `SimulatedCreationSupportService`, each exactly once. It should also assert that the four PXI kinds receive four distinct instances, so that a later clean-up does not start sharing them unnoticed. If the service exposes its constructor argument, the test should check for the chassis name on the PXI kinds and the desktop name on the desktop kind. The remaining check is manual: create a simulated 5110 and a simulated 517x module and confirm that each can be placed in a PXI chassis.

@@ -3,8 +3,10 @@
  * helper. Build creates required-software descriptions that group driver packages, along with
  * simulated-creation support, command content and resource change services, and registers each one
  * against one or more kinds. Where several kinds share a requirement or service, the same instance
- * is registered for all of them. The class is a MEF part selected by the namespace string in its
- * ProcessServiceBuilder attribute.
+ * is registered for all of them, except for simulated-creation support, where each kind gets its
+ * own instance. The USB, desktop, PXI DAQmx, 5110, 5164 and 517x kinds all have simulated-creation
+ * support. The class is a MEF part selected by the namespace string in its ProcessServiceBuilder
+ * attribute.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.MetaDiagram.Design;
@@ -27,6 +29,12 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ScopeServiceBuilder : IProcessServiceBuilder
     {
+        /// <summary>
+        /// Registers the scope services. A PXI module kind that gets its own required-software
+        /// registration here also needs an entry in <see cref="RegisterSimulatedCreationSupport"/>,
+        /// or no simulated-creation support is registered for it.
+        /// </summary>
+        /// <param name="helper">The helper that receives the registrations.</param>
         public void Build(IProcessServiceBuilderHelper helper)
         {
             // One requirement object lists the standard package plus the Windows and Linux DAQ
@@ -57,17 +65,7 @@
                 ScopePackageData.WindowsDriverPackageWith517x);
             helper.RegisterService<RequiredSoftwareService, ScopePxiModule517xKind>(pic517xRequirement);
 
-            // Simulated creation support is registered for four kinds only. The USB kind uses the
-            // parameterless constructor, the desktop kind receives DesktopKind.Name, and the PXI
-            // DAQmx and 5164 kinds receive PxiChassisKind.Name. The 5110 and 517x kinds get no
-            // simulated-creation registration here.
-            helper.RegisterService<SimulatedCreationSupportService, ScopeUsbDeviceKind>(new SimulatedCreationSupportService());
-            helper.RegisterService<SimulatedCreationSupportService, ScopeDesktopModuleKind>(
-                new SimulatedCreationSupportService(DesktopModel.DesktopKind.Name));
-            helper.RegisterService<SimulatedCreationSupportService, ScopePxiModuleDAQmxKind>(
-                new SimulatedCreationSupportService(PxiModel.PxiChassisKind.Name));
-            helper.RegisterService<SimulatedCreationSupportService, ScopePxiModule5164Kind>(
-                new SimulatedCreationSupportService(PxiModel.PxiChassisKind.Name));
+            RegisterSimulatedCreationSupport(helper);
 
             // One ScopeCommandContentService instance serves the PXI module, USB and desktop
             // kinds, so any state it holds is shared across them.
@@ -81,5 +79,30 @@
             var changeService = new ScopeResourceChangeService();
             SystemApiKindServiceUtilities.RegisterSystemApiResourceChangeService<ScopePxiModuleKind>(helper, changeService);
         }
+
+        /// <summary>
+        /// Registers simulated-creation support for the USB, desktop and PXI scope kinds. Each kind
+        /// gets its own service instance.
+        /// </summary>
+        /// <param name="helper">The helper that receives the registrations.</param>
+        private static void RegisterSimulatedCreationSupport(IProcessServiceBuilderHelper helper)
+        {
+            // The USB kind uses the parameterless constructor.
+            helper.RegisterService<SimulatedCreationSupportService, ScopeUsbDeviceKind>(new SimulatedCreationSupportService());
+
+            // The desktop kind receives DesktopKind.Name.
+            helper.RegisterService<SimulatedCreationSupportService, ScopeDesktopModuleKind>(
+                new SimulatedCreationSupportService(DesktopModel.DesktopKind.Name));
+
+            // The PXI DAQmx, 5110, 5164 and 517x kinds all receive PxiChassisKind.Name.
+            helper.RegisterService<SimulatedCreationSupportService, ScopePxiModuleDAQmxKind>(
+                new SimulatedCreationSupportService(PxiModel.PxiChassisKind.Name));
+            helper.RegisterService<SimulatedCreationSupportService, ScopePxiModule5110Kind>(
+                new SimulatedCreationSupportService(PxiModel.PxiChassisKind.Name));
+            helper.RegisterService<SimulatedCreationSupportService, ScopePxiModule5164Kind>(
+                new SimulatedCreationSupportService(PxiModel.PxiChassisKind.Name));
+            helper.RegisterService<SimulatedCreationSupportService, ScopePxiModule517xKind>(
+                new SimulatedCreationSupportService(PxiModel.PxiChassisKind.Name));
+        }
     }
 }
